When a follower unit has not moved yet, the choice between attacking an adjacent target at once and moving toward it first is written out twice in ActionDecision: once for the target shared with the ally, once for a target it searched for itself. The two copies can drift apart and make followers behave inconsistently. Keep that rule in one place, with every decision staying as it is today.

ActionDecision holds the same small rule in two branches. In each, when unitSelf.Data.actionState is None, it asks combatManager.HexMap.IsAdjoin about unitSelf.rideChip and TargetUnit.rideChip, then sets nextAction to Attack if the chips adjoin and to Move if they do not. Only the first copy carries a comment saying why. Nothing is wrong with the results now, but someone who adjusts the opening step for one kind of target has to remember the other copy. If they forget, a follower treats a target differently depending only on which branch it came through.

I want a private method, DecideActionBeforeMove, that answers this one question and returns a NextAction. Both None branches then assign its result to nextAction, and the comment about adjacency moves onto the method, where it covers both callers. I keep reading TargetUnit inside it instead of adding a parameter, because both copies already read that property. The method therefore relies on a target being set beforehand. Both callers probably guarantee that, since they dereference TargetUnit.rideChip today without a check at that point, and I state the requirement in the method's summary.

Folding the two outer branches together as well would be tempting, but they differ once the unit has moved. The second one goes straight to Attack, with a comment that the target comes from a range search, while the first has its own else branch for that state. Merging them would need a flag and would hide a real difference, so only the part before moving is shared. I also leave the method private to this class. Other behaviours may contain a similar check, but that still has to be verified, and moving the rule to the base class would be a wider step than this duplication calls for.

Take a unit whose actionState is None and whose target stands on an adjoining chip. Under the present lines IsAdjoin is true and nextAction becomes Attack in either branch; under the new lines the method returns Attack and the branch assigns it. With the target two chips away, IsAdjoin is false, and both versions give Move. In the second branch, a unit in any state other than None still gets Attack with no adjacency test, because that else block keeps its line and its comment. IsAdjoin is still evaluated exactly once per decision that reaches either None branch, with the same arguments in the same order.

For callers nothing shifts. CombatUnitObj adds the AIFollower component, and CombatManager casts a unit's AI to AIFollower to read TargetChip; the new method neither sets nor reads a target chip, and the signature of ActionDecision stays. A test should pin down four cases before the move: adjacent and distant, each for a target shared by the ally and for one found by search, expecting Attack and Move alike in both. A fifth should check that a searched target still yields Attack after the unit has moved, even when the chips do not adjoin.

@@ -94,14 +94,7 @@
 			
 			// まだ移動していない状態の場合
 			if( unitSelf.Data.actionState == CombatDef.ActionState.None ){
-				// Before moving, an adjacent target is attacked at once; otherwise the unit moves
-				// toward it first.
-				if( combatManager.HexMap.IsAdjoin( unitSelf.rideChip, TargetUnit.rideChip ) ){
-					nextAction = NextAction.Attack;
-				}
-				else {
-					nextAction = NextAction.Move;
-				}
+				nextAction = DecideActionBeforeMove();
 			}
 			// 移動済みの状態の場合
 			else {
@@ -132,12 +125,7 @@
 		}
 		
 		if( unitSelf.Data.actionState == CombatDef.ActionState.None ){
-			if( combatManager.HexMap.IsAdjoin( unitSelf.rideChip, TargetUnit.rideChip ) ){
-				nextAction = NextAction.Attack;
-			}
-			else {
-				nextAction = NextAction.Move;
-			}
+			nextAction = DecideActionBeforeMove();
 		}
 		else {
 			// Once moved, the target comes from a range search, so it is attacked without another
@@ -146,6 +134,22 @@
 		}
 		
 		return nextAction;
+	}
+	
+	
+	/// <summary>
+	/// 移動前の行動決定
+	/// 
+	/// Before moving, an adjacent target is attacked at once; otherwise the unit moves toward it
+	/// first. TargetUnit must be set before this is called.
+	/// </summary>
+	private NextAction DecideActionBeforeMove()
+	{
+		if( combatManager.HexMap.IsAdjoin( unitSelf.rideChip, TargetUnit.rideChip ) ){
+			return NextAction.Attack;
+		}
+		
+		return NextAction.Move;
 	}
 
 
